When a tap or drag does nothing on device, there is no way to tell why. The touch router gives no trace of whether a touch was ignored because a drag or select flag was still set, landed on UI, or hit a wall or tap-layer object that blocks pickup. It also gives no trace of when camera scrolling took over or when the shared flags were reset. I'd like optional, off-by-default logging that explains each of these decisions, so misrouted input can be diagnosed from the console.

Update makes several silent routing decisions for every touch. If either static flag, IsDragObject or IsSelectObject, is set, or IsTouchUi reports a UI hit, the touch is simply skipped. Inside the pickup search, the first result on the Tap layer or tagged "CantBePlaced" or "Wall" ends the search. The touch then usually falls through to scrolling. Scrolling starts once the distance from _startPointDown reaches _scrollThreshold, and from then on pickup is blocked. When the touch count drops to zero, all three pieces of state are cleared with no record. MovableObject sets the two static flags, and ClickableObject reads IsDragObject. So a flag left set by one object can quietly disable input everywhere until every finger lifts. Nothing in the current code shows that this is what happened.

I want a serialized boolean, off by default, that turns on Debug.Log calls at exactly these decision points. Putting them behind a scene toggle means release builds and the per-frame path pay nothing beyond a bool check. A tester can enable it on the EventSystem object without rebuilding. I considered logging every skipped touch on every frame, but that floods the console while a finger rests on a button. So the "ignored" and "blocked" messages fire only when inputTouch.phase is TouchPhase.Began. That assumes the touches InputController hands out carry a proper phase, which is probably true but still has to be checked for synthesized mouse touches. The scroll message fires only on the transition, while _isScrollCamera is still false. The reset message fires only when some state is actually set, so it appears once per gesture rather than every idle frame.

For the ignored case I don't call IsTouchUi a second time. The condition short-circuits, so if neither flag is set the only remaining reason is the UI hit. The message reports the flags when one of them is set and says the touch is over UI otherwise. The blocked message names the blocking object along with its layer and tag, and passes the object as the log context so clicking the entry selects it in the hierarchy. Pickups log the MovableObject's name, also with it as context.

Take the documented example: threshold 1, a single finger first seen at (100,200), then at (101,200). Today the camera scrolls and nothing is printed. With logging on, one line reports that the finger started scrolling after moving 1 px from (100.0, 200.0) against threshold 1. At (102,200) on the next frame _isScrollCamera is already true, so nothing more is printed. Suppose a drag ends with IsDragObject still true and the finger lifts. The reset line shows scroll=False, drag=True, select=False, and after the clear the line does not repeat.

No routing behaviour changes. Every message sits inside an if on the new field, and the existing conditions, breaks and calls keep their order. A check would confirm that with the toggle off the console stays silent. With it on, a tap on a wall prints exactly one blocked line for that touch.

@@ -23,6 +23,11 @@
 		private EventSystem _eventSystem;
 	    [SerializeField]
 	    private StandaloneInputModuleCustom _standaloneInputModuleCustom;
+		/// <summary>
+		/// Logs touch routing decisions: ignored touches, blocked pickups, pickups, scroll start and state reset.
+		/// </summary>
+		[SerializeField]
+		private bool _logTouchRouting;
 
         /// <summary>
         /// These are shared across all instances; this class only reads them and clears them once
@@ -86,6 +91,8 @@
 								raycastResult.gameObject.tag == "Wall"								// The only reason that this class exists.
 							)
 							{
+								if (_logTouchRouting && inputTouch.phase == TouchPhase.Began)
+									Debug.Log($"[TouchController] Finger {inputTouch.fingerId} pickup blocked by '{raycastResult.gameObject.name}' (layer {raycastResult.gameObject.layer}, tag '{raycastResult.gameObject.tag}')", raycastResult.gameObject);
 								break;
 							}
 							objectUnderTouch = raycastResult.gameObject.GetComponentInParent<MovableObject>();
@@ -98,6 +105,8 @@
 
 					if (objectUnderTouch)
 					{
+						if (_logTouchRouting)
+							Debug.Log($"[TouchController] Finger {inputTouch.fingerId} at {inputTouch.position} picked up '{objectUnderTouch.name}'", objectUnderTouch);
 						objectUnderTouch.OnPointerDownStart(GetPointerData(inputTouch));
 					}
 					else if (InputController.Touches.Count == 1 && ScrollController)
@@ -110,16 +119,28 @@
 						// uses that frame's delta.
 						if (Mathf.Abs(Vector2.Distance(_startPointDown, inputTouch.position)) >= _scrollThreshold)
 						{
+							if (_logTouchRouting && !_isScrollCamera)
+								Debug.Log($"[TouchController] Finger {inputTouch.fingerId} started scrolling: moved {Vector2.Distance(_startPointDown, inputTouch.position)} px from {_startPointDown} (threshold {_scrollThreshold})");
 							_isScrollCamera = true;
 							ScrollController.Scroll(inputTouch.deltaPosition, inputTouch.position);
 						}
 					}
 				}
+				else if (_logTouchRouting && inputTouch.phase == TouchPhase.Began)
+				{
+					// The condition above short-circuits, so without a flag set the touch was over UI.
+					var reason = IsDragObject || IsSelectObject
+						? $"drag={IsDragObject}, select={IsSelectObject}"
+						: "touch is over UI";
+					Debug.Log($"[TouchController] Finger {inputTouch.fingerId} at {inputTouch.position} ignored: {reason}");
+				}
 			}
 
 			if (InputController.Touches.Count != 1) _startPointDown = Vector2.zero;
 			if (InputController.Touches.Count == 0)
 			{
+				if (_logTouchRouting && (_isScrollCamera || IsDragObject || IsSelectObject))
+					Debug.Log($"[TouchController] All touches released, clearing state: scroll={_isScrollCamera}, drag={IsDragObject}, select={IsSelectObject}");
 			    if (_isScrollCamera)
 			        _isScrollCamera = false;
 
